Outside the dedicated sink, every licensing diagnostic reaches Trace and the Windows event log, Debug included. Debug messages, such as the polling worker's thread-stop notice, show up in the event log as Information entries, and an installation has no way to quiet them. We need a process-wide minimum level for that path. Messages below it are dropped. By default every message is still written, as it is today.

Today `Log(LogType, Exception, string)` first asks `LogSinkProvider.GetLog()` for a sink. If `IsTotalAgility` is set, the message goes to that sink and the method returns. Otherwise the exception text is appended and the switch writes to Trace and to `SAEventLogger.WriteToEventLog`. Apart from Debug, only the matching level changes between cases. Nothing on this path filters anything. The Debug case skips Trace, but it still creates an Information entry in the event log. So every `Logger.Log(Logger.LogType.Debug, ...)` call in the program, such as the polling worker reporting that a thread stop was invoked, becomes a permanent event log entry. An operator cannot turn that off.

I want a static, settable `MinimumLevel` of type `LogType` on `Logger`, with a single comparison placed right after the early return for the dedicated sink. The `LogType` enum is already ordered Debug = 0 through Error = 3, so `logType < minimumLevel` is a correct and cheap test. I apply the threshold only to the fallback path. The dedicated sink probably has its own level configuration, and filtering ahead of it would quietly override that configuration. One other option would be to special-case Debug inside the switch, for example with an on/off flag. That would cover only one level. A threshold covers "warnings and errors only" as well, at the same cost.

The default is `LogType.Debug`. With that default no message falls below the threshold, and every current caller behaves exactly as before. The backing field is volatile, so a value set at startup on one thread is seen by the worker threads that log. The setter rejects values outside the enum with `ArgumentOutOfRangeException`. A cast such as `(LogType)7` would otherwise silence everything, including errors. A cast such as `(LogType)(-1)` would be harmless, but it is just as meaningless. `WriteToLogFile` and `AppendLogLine` take no level and stay untouched. The file header says that messages go to Trace and the event log "at the matching level", and that sentence must now mention the threshold.

Consider `Logger.Log(Logger.LogType.Debug, "stop")` under the current lines without the dedicated sink. It writes "stop" to the event log as Information. With `MinimumLevel` left at Debug, the new lines do the same. With `MinimumLevel = LogType.Info`, the call returns before the switch, and nothing reaches Trace or the event log. `Logger.Log(ex)` maps to `LogType.Error`. With `MinimumLevel = LogType.Warning` it still passes, because Error (3) is not less than Warning (2), and it is written through `Trace.TraceError` and as an Error entry.

A test should pin several things. The default must pass all four levels. A threshold of Info must drop Debug but keep Info. The threshold must have no effect when the sink reports `IsTotalAgility`. An undefined enum value must throw from the setter and leave the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Routes licensing diagnostics to the sink from LogSinkProvider.GetLog when that sink reports
- * IsTotalAgility. Otherwise messages go to System.Diagnostics.Trace and to the event log through
- * SAEventLogger at the matching level. A separate file path, active only when SAKdbLog is enabled,
+ * IsTotalAgility. Otherwise messages at or above Logger.MinimumLevel go to System.Diagnostics.Trace
+ * and to the event log through SAEventLogger at the matching level; lower ones are dropped. A
+ * separate file path, active only when SAKdbLog is enabled,
  * appends timestamped lines to a text file in the same folder as SAKdbLog's file.
  */
 using System;
@@ -16,6 +17,23 @@
     /// </summary>
     internal class Logger
     {
+        private static volatile LogType minimumLevel = LogType.Debug;
+
+        /// <summary>
+        /// Lowest level written to Trace and the event log when the sink from LogSinkProvider does
+        /// not take the message. Lower levels are dropped. Defaults to Debug, so nothing is dropped.
+        /// </summary>
+        public static LogType MinimumLevel
+        {
+            get { return minimumLevel; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LogType), value))
+                    throw new ArgumentOutOfRangeException("value");
+                minimumLevel = value;
+            }
+        }
+
         public static void Log(Exception ex)
         {
             Log(LogType.Error, ex, ex.Message);
@@ -34,6 +52,10 @@
                 oLogger.Log(logType, exception, message);
                 return;
             }
+
+            // LogType values rise with severity, so anything below the minimum is dropped here.
+            if (logType < minimumLevel)
+                return;
 
             // The concatenation appends the exception's ToString text. A null exception adds
             // nothing, so the message stays unchanged.
